The debug table always prints every row it holds. For a table with thousands of rows, the text floods whatever log or console it lands in, and one very long cell far down widens its column for the whole table. Callers should be able to give an optional row limit when formatting a row list, a data table or a hand-built grid. Only the first rows are then printed, columns are sized by those rows alone, and a last line says how many rows were left out. A negative limit is rejected. Without a limit, the output stays exactly as it is today.

The drawing loop runs from row 0 to `this.rows.Count`, and nothing on the way can stop it. A table of 1000 rows therefore becomes 1000 lines of text below the caption and separator. That is fine for a handful of rows, but it works against a helper whose output is meant to be read by a person. I know that the logging extensions call `FormatDataTable(dataTable, title)` to build a message, so the size of a log entry follows directly from the size of the table.

The second half of the problem is in `ComputeMaximumColumnWidth`. It takes the longer of the caption and the longest formatted cell over all of `this.rows`. If I limited only the loop, a long cell in a row that nobody sees would still stretch the column, and the short table would be padded for no visible reason. So the limit has to reach both the measuring and the drawing, and both must agree on which rows count.

A caller could cut the list before passing it in, and for `FormatRowList` that is easy enough. The reader would then have no hint that anything is missing, which is dangerous in debugging output: twenty rows in a log look like a table of twenty rows. Trimming a `DataTable` from outside is also clumsier than trimming a list. The formatter knows the full count, so it is the right place to apply the limit and to report the remainder.

I store the limit on the instance next to the title and the widths, since that is how this class already hands its settings to the drawing code. It is a nullable int, with null meaning no limit, in line with the other nullable settings. The private `FormatResults` assigns it on every call, including null. This matters because a grid built by hand can be formatted more than once, and a limit from one call must not linger into the next.

The existing signatures of `FormatRowList`, `FormatDataTable` and the two-argument `FormatResults` stay, and each gets a sibling that takes the limit as its last parameter. I prefer that to an optional parameter on the old signatures, because the class already uses explicit overloads and `default(int?)`. The old forms pass no limit, so the comparison in the loop never matches and the width calculation takes `this.rows.Count` rows, which is all of them.

In the loop, the natural moment to stop is when `rowIndex` equals the limit. At that point there is at least one undrawn row, because the loop condition has just held, and the number left out is `this.rows.Count - rowIndex`. One check thus covers both the cut and the closing line. If the limit equals or exceeds the row count, the index never reaches it inside the loop and no closing line appears. The count is formatted with the invariant culture, like the row number, and the wording distinguishes one row from several.

Take a single column with the caption "Name" and three rows holding "a", "bb" and "a long text". Today the measured width is 11, from the last cell, and all three rows are drawn. With a limit of 2 only "a" and "bb" are measured, so the caption's length of 4 wins, two rows are drawn, and the table ends with " (1 more row)". With 1000 rows and a limit of 20, the output stops after row 20 and ends with " (980 more rows)".

A limit of zero needs care. `Max` over an empty sequence of ints throws, and `Take(0)` would produce exactly that, so the early return in the width calculation also has to cover a zero limit and fall back to the caption's length. The result is then a header and a line counting every row, which is a sensible way to ask only for the shape of a table. A negative limit has no meaning, and the equality check would never match it, so I throw `ArgumentOutOfRangeException` before any setting is stored.

The data table path still turns every row into strings before the limit applies. I leave that alone: the total is needed for the closing line, and the aim here is readable output rather than less work. The comment on the width calculation speaks of every formatted cell, which stops being true under a limit, so it has to say that only the shown rows are measured.

Tests should pin down that no limit, a limit equal to the row count and a larger one all give identical text. They should also cover a limit that hides one row and one that hides several, a long cell in a hidden row not widening its column, zero with and without rows, and the negative case. Formatting the same grid first with a limit and then without one should show all rows the second time.

@@ -40,11 +40,31 @@
 
 		private List<int> ColumnWidths { get; set; }
 
+		/// <summary>
+		/// The number of leading rows to draw and measure, or null for all rows.
+		/// </summary>
+		private int? NullableMaximumRowCount { get; set; }
+
 		internal static string FormatRowList(List<List<string>> rows, string nullableTitle, List<string> nullableColumnNames, int? nullableRowNoWidth, List<int> nullableColumnWidths) {
-			return new DebugData(rows).FormatResults(nullableTitle, nullableColumnNames, nullableRowNoWidth, nullableColumnWidths);
+			return FormatRowList(rows, nullableTitle, nullableColumnNames, nullableRowNoWidth, nullableColumnWidths, default(int?));
+		}
+
+		/// <summary>
+		/// Draws at most the given number of rows. For example, 5 rows with a limit of 2 give rows
+		/// 1 and 2 and the closing line "(3 more rows)". Computed widths ignore the hidden rows.
+		/// </summary>
+		internal static string FormatRowList(List<List<string>> rows, string nullableTitle, List<string> nullableColumnNames, int? nullableRowNoWidth, List<int> nullableColumnWidths, int? nullableMaximumRowCount) {
+			return new DebugData(rows).FormatResults(nullableTitle, nullableColumnNames, nullableRowNoWidth, nullableColumnWidths, nullableMaximumRowCount);
 		}
 
 		internal static string FormatDataTable(DataTable dataTable, string nullableTitle, int? nullableRowNoWidth, List<int> nullableColumnWidths) {
+			return FormatDataTable(dataTable, nullableTitle, nullableRowNoWidth, nullableColumnWidths, default(int?));
+		}
+
+		/// <summary>
+		/// Draws at most the given number of rows and counts the others in a closing line.
+		/// </summary>
+		internal static string FormatDataTable(DataTable dataTable, string nullableTitle, int? nullableRowNoWidth, List<int> nullableColumnWidths, int? nullableMaximumRowCount) {
 			List<List<string>> rows = new List<List<string>>();
 			foreach (DataRow dataRow in dataTable.Rows) {
 				// DBNull becomes "(null)", which stays distinct from the "(not set)" shown for
@@ -57,7 +77,7 @@
 				columnNames.Add(dataColumn.ColumnName);
 			}
 
-			return FormatRowList(rows, nullableTitle, columnNames, nullableRowNoWidth, nullableColumnWidths);
+			return FormatRowList(rows, nullableTitle, columnNames, nullableRowNoWidth, nullableColumnWidths, nullableMaximumRowCount);
 		}
 
 		internal static string FormatDataTable(DataTable dataTable, string nullableTitle) {
@@ -80,14 +100,27 @@
 		}
 
 		internal string FormatResults(string nullableTitle, List<string> nullableColumnNames) {
-			return FormatResults(nullableTitle, nullableColumnNames, default(int?), null);
+			return FormatResults(nullableTitle, nullableColumnNames, default(int?));
+		}
+
+		/// <summary>
+		/// Draws at most the given number of rows and counts the others in a closing line. The
+		/// limit holds for this call only.
+		/// </summary>
+		internal string FormatResults(string nullableTitle, List<string> nullableColumnNames, int? nullableMaximumRowCount) {
+			return FormatResults(nullableTitle, nullableColumnNames, default(int?), null, nullableMaximumRowCount);
 		}
 
 		private static string FormatCell(List<string> rowCells, int columnNo) {
 			return columnNo < rowCells.Count && rowCells[columnNo] != null ? rowCells[columnNo] : "(not set)";
 		}
 
-		private string FormatResults(string nullableTitle, List<string> nullableColumnNames, int? nullableRowNoWidth, List<int> nullableColumnWidths) {
+		private string FormatResults(string nullableTitle, List<string> nullableColumnNames, int? nullableRowNoWidth, List<int> nullableColumnWidths, int? nullableMaximumRowCount) {
+			if (nullableMaximumRowCount < 0) {
+				throw new ArgumentOutOfRangeException("nullableMaximumRowCount", nullableMaximumRowCount, "The row limit must not be negative.");
+			}
+
+			this.NullableMaximumRowCount = nullableMaximumRowCount;
 			this.NullableTitle = nullableTitle;
 			this.ColumnNames = nullableColumnNames ?? new List<string>();
 			// The default width of 5 equals the length of the "RowNo" caption.
@@ -97,18 +130,18 @@
 		}
 
 		/// <summary>
-		/// Takes the longer of the caption and every formatted cell. For example, caption "Column
-		/// 0" (8) and cells "abc" and "(not set)" give 9.
+		/// Takes the longer of the caption and every formatted cell in the shown rows. For example,
+		/// caption "Column 0" (8) and cells "abc" and "(not set)" give 9.
 		/// </summary>
 		private int ComputeMaximumColumnWidth(int columnNo) {
 			int maximum = FindColumnCaption(columnNo).Length;
-			if (this.rows == null || this.rows.Count == 0) {
+			if (this.rows == null || this.rows.Count == 0 || this.NullableMaximumRowCount == 0) {
 				return maximum;
 			}
 
 			return Math.Max(
 				maximum,
-				this.rows.Max(rowCells => FormatCell(rowCells, columnNo).Length)
+				this.rows.Take(this.NullableMaximumRowCount ?? this.rows.Count).Max(rowCells => FormatCell(rowCells, columnNo).Length)
 			);
 		}
 
@@ -152,6 +185,12 @@
 
 			if (this.rows != null) {
 				for (int rowIndex = 0; rowIndex < this.rows.Count; rowIndex++) {
+					if (rowIndex == this.NullableMaximumRowCount) {
+						int hiddenRowCount = this.rows.Count - rowIndex;
+						captions.AppendLine().Append(" (").Append(hiddenRowCount.ToString(CultureInfo.InvariantCulture)).Append(hiddenRowCount == 1 ? " more row)" : " more rows)");
+						break;
+					}
+
 					List<string> rowCells = this.rows[rowIndex];
 					captions.AppendLine().Append(' ').Append(Strings.EnforceLength((1 + rowIndex).ToString(CultureInfo.InvariantCulture), this.RowNoWidth, false));
 
